The ball's collision response is written out by hand about fourteen times: once for every face of both goal frames and once for each pitch wall. Each copy repeats the same pin, spin, reversal and damping steps, with only the wall position, the spin direction and one divisor changing. Tuning a bounce means finding and editing every copy identically, and the real differences between faces are hard to spot among the repeated lines. Each kind of bounce should be defined once, and every face should say only where it is and which way it spins. The ball must behave exactly as it does now.

Every wall response in Update is a copy of one of three recipes. Vertical faces add 2 to DmgCount and pin position.X to the face. They fold velocity.Y into spinForceAdjust, either adding it or subtracting it, divide the result by 100 times minimumFriction, and subtract a spinForce term from velocity.Y. Then they reverse X with v - 1.9v and take a twentieth off the whole vector. Faces hit from below add 1 and pin position.Y. They subtract the velocity.X term from the spin and reverse Y the same 90% way. Faces hit from above add 1 and add the X term to the spin. Their Y rule is to reverse at 80% when velocity.Y is above 5 and otherwise halve it, then take off a twentieth and another tenth of Y.

Those recipes appear five times in the team 1 branch of the sign loop, five times in the mirrored branch, and four times for the pitch walls. The copies are almost identical, and that is the real weakness here. A change to how the ball bounces, such as a different restitution or a different spin transfer, has to be made fourteen times with no help from the compiler. The few places that really do differ are buried. The top wall and floor of the pitch divide spinForce by friction * 7, while every goal-frame face uses friction * ballDragFactor. Nothing draws attention to that.

I will define the three bounces once, as private methods next to OnRestoreBall in the collision region: BounceOffSide, BounceOffCeiling and BounceOffFloor. Each call site keeps its own hit-box test and passes only what varies. BounceOffSide takes the X to pin to and a spin direction of 1 or -1. The two horizontal bounces take the Y to pin to and the divisor for the spinForce term. The goal frames pass ballDragFactor and the pitch passes 7, so that difference now shows at the call site.

The DmgCount increment moves into the methods. That is safe because every vertical face, on the goal frames and on the pitch, adds 2, and every horizontal face adds 1. Nowhere do the counts cross over, so the tally comes out the same.

I could go further and describe each goal frame as a table of boxes, mirrored in X for the other team. The code argues against that. Mirroring alone does not reproduce the spin directions. The small upper face at +60..+70 on team 1's frame adds the Y term and its mirror at -70..-60 subtracts it, so those two flip. But the inner face at -60..-45 and its mirror at +45..+60 both add it, and the outer faces at -75..-60 and +60..+75 both subtract it. A table would still need a spin sign for each face, and the mirrored branch also checks its two tall faces in a different order. So the explicit if chains stay, only their bodies shrink, and the hit boxes and check order remain exactly where a reader already finds them.

Keeping the check order matters because each bounce moves position before the next test runs. A ball pinned by one face can fall out of, or into, a later box in the same frame. Since only the bodies change and every test keeps its place in the chain, the same sequence of pins happens as before.

The numbers have to match exactly, not just roughly. For the spin direction I write (spinForceAdjust / 2) + spinDirection * ((velocity.Y / ballDragFactor) * friction). Multiplying by -1f is an exact negation in floating point, and a + (-b) gives the same result as a - b. The subtracting faces therefore produce the same spinForceAdjust bit for bit. The pitch's friction * 7 multiplied a float by an int literal that is promoted to float, so passing 7f and computing friction * spinDivisor is the same product. The left wall's odd spacing in (spinForceAdjust /2 ) is only whitespace. The pinned coordinates were sign.position.X + 70 and similar float expressions, or integer literals like 128 assigned to a float component, and a float parameter carries them unchanged.

Two examples show the side and floor rules. With X speed 200, Y speed 300 and no prior spin, a hit on the left pitch wall today gives velocity.X of -180 after the reversal and -171 after the twentieth. spinForceAdjust becomes (0 + 300 / 10 * 10) / 500 = 0.6, and DmgCount rises by 2. BounceOffSide(128, 1f) walks through the same statements in the same order and gives -171, 0.6 and the same increment.

For the floor, Y speed 100 currently becomes -80, then -76, then -68.4. A slow ball at Y speed 3 is halved to 1.5, loses a twentieth to 1.425 and a tenth to 1.2825. BounceOffFloor(634, 7f) keeps the same `velocity.Y > 5` test and the same three steps, so both cases come out identical.

The velocity.Y correction at the end of the floor recipe divides by ballDragFactor on both the crossbars and the pitch floor. That divisor is therefore fixed inside the method and not passed in. Only the spinForce divisor really varies, and it is the only extra parameter.

Comments have to follow the code. The long explanation of the vertical bounce, with the -180/-171 and 0.6 example, and the crossbar-top explanation with the -80/-76/-68.4 example, currently sit above the first goal-frame blocks. They now describe the methods, so they move into the methods' summaries. At the call sites I leave short comments saying which bounce applies, and that faces struck from the other side pass -1 to turn the spin the other way. The pitch comment gains a sentence saying that the top and floor pass 7 rather than ballDragFactor. The underside comment, pinned 10 pixels lower and reversed at 90% like the side walls, stays true.

Nothing public changes. position, BoundingRectangle and the other members reached from elsewhere keep their names and meanings. Level still builds the ball with new TheBall(this, position), and ThePlayer still iterates level.Ball, so neither caller is affected. The goal-detection box, the scoring, OnEndGoal, the out-of-screen resets, the clamp and the movement step all stay as they are.

A test for this should place the ball just inside each of the goal-frame boxes and the four pitch bounds, with chosen velocity and spinForceAdjust values. It should run one Update with no players and no keys held, and compare position, velocity, spinForceAdjust and DmgCount against values recorded from the present code. Cases worth pinning down are a positive and a negative velocity.Y on a face that subtracts the spin term, a floor hit with Y speed 5 exactly (halved, not reversed) against 5.1 (reversed), and a ball in the box where the crossbar underside and a tall face overlap. The last case checks that both bounces still fire in their original order.

@@ -466,87 +466,36 @@
             {
                 if (sign.team1sGoal == true)
                 {
-                    // Bounce shared by every vertical face. It pins the ball to the face and turns
-                    // Y speed into spin as half the old spin plus velocity.Y, all over 500. It
-                    // reverses X at 90%, since v - 1.9v = -0.9v, then takes 5% off both axes. E.g.
-                    // X speed 200 becomes -180 then -171, and Y speed 300 with no prior spin gives
-                    // 0.6.
+                    // Every vertical face uses the shared side bounce. A direction of 1 adds the
+                    // Y term to the spin.
                     if (position.X > sign.position.X + 60 && position.X < sign.position.X + 70 && position.Y < sign.position.Y - 112 && position.Y > sign.position.Y - 128)
                     {
-                        DmgCount+=2;
-
-                        position.X = sign.position.X + 70;
-                        spinForceAdjust = (spinForceAdjust / 2) + ((velocity.Y / ballDragFactor) * friction);
-                        spinForceAdjust = spinForceAdjust / (100f * minimumFriction);
-                        velocity.Y = velocity.Y - (spinForce / (friction * ballDragFactor));
-                        velocity.X = velocity.X - (velocity.X * 1.9f);
-                        velocity = velocity - (velocity / 20);
+                        BounceOffSide(sign.position.X + 70, 1f);
                     }
 
                     if (position.X > sign.position.X - 60 && position.X < sign.position.X - 45 && position.Y < sign.position.Y + 120 && position.Y > sign.position.Y - 120)
                     {
-                        DmgCount+=2;
-
-                        position.X = sign.position.X - 45;
-                        spinForceAdjust = (spinForceAdjust / 2) + ((velocity.Y / ballDragFactor) * friction);
-                        spinForceAdjust = spinForceAdjust / (100f * minimumFriction);
-                        velocity.Y = velocity.Y - (spinForce / (friction * ballDragFactor));
-                        velocity.X = velocity.X - (velocity.X * 1.9f);
-                        velocity = velocity - (velocity / 20);
-                    }
-
-                    // Faces struck from the opposite side subtract the Y term instead, so the spin
-                    // turns the other way.
+                        BounceOffSide(sign.position.X - 45, 1f);
+                    }
+
+                    // Faces struck from the opposite side pass -1, which subtracts the Y term, so
+                    // the spin turns the other way.
                     if (position.X > sign.position.X - 75 && position.X < sign.position.X - 60 && position.Y < sign.position.Y + 120 && position.Y > sign.position.Y - 120)
                     {
-                        DmgCount+=2;
-
-                        position.X = sign.position.X - 75;                       
-                        spinForceAdjust = (spinForceAdjust / 2) - ((velocity.Y / ballDragFactor) * friction);
-                        spinForceAdjust = spinForceAdjust / (100f * minimumFriction);
-                        velocity.Y = velocity.Y - (spinForce / (friction * ballDragFactor));
-                        velocity.X = velocity.X - (velocity.X * 1.9f);
-                        velocity = velocity - (velocity / 20);
-
-                    }
-
-                    // Top of the crossbar. X speed feeds the spin. Y speed above 5 reverses at 80%
-                    // (v - 1.8v), anything slower is halved without reversing, then 5% and another
-                    // 10% of Y come off. E.g. Y speed 100 becomes -80, -76, then -68.4.
+                        BounceOffSide(sign.position.X - 75, -1f);
+                    }
+
+                    // Top of the crossbar bounces like a floor, with X speed feeding the spin.
                     if (position.X > sign.position.X - 120 && position.X < sign.position.X + 65 && position.Y < sign.position.Y - 120 && position.Y > sign.position.Y - 130)
                     {
-                        DmgCount++;
-
-                        position.Y = sign.position.Y - 130;                      
-                        spinForceAdjust = (spinForceAdjust / 2) + ((velocity.X / ballDragFactor) * friction);
-                        spinForceAdjust = spinForceAdjust / (100f * minimumFriction);
-                        velocity.X = velocity.X - (spinForce / (friction * ballDragFactor));
-
-                        if (velocity.Y > 5)
-                        {
-                            velocity.Y = velocity.Y - (velocity.Y * 1.8f);
-                        }
-                        else
-                        {
-                            velocity.Y = velocity.Y / 2;
-                        }
-
-                        velocity = velocity - (velocity / 20);
-                        velocity.Y = velocity.Y - (velocity.Y / ballDragFactor);
+                        BounceOffFloor(sign.position.Y - 130, ballDragFactor);
                     }
 
                     // Underside of the crossbar, pinned 10 pixels lower and reversed at 90% like
                     // the side walls.
                     if (position.X > sign.position.X - 120 && position.X < sign.position.X + 65 && position.Y < sign.position.Y - 110 && position.Y > sign.position.Y - 120)
                     {
-                        DmgCount++;
-
-                        position.Y = sign.position.Y - 110;                        
-                        spinForceAdjust = (spinForceAdjust / 2) - ((velocity.X / ballDragFactor) * friction);
-                        spinForceAdjust = spinForceAdjust / (100f * minimumFriction);
-                        velocity.X = velocity.X - (spinForce / (friction * ballDragFactor));
-                        velocity.Y = velocity.Y - (velocity.Y * 1.9f);
-                        velocity = velocity - (velocity / 20);
+                        BounceOffCeiling(sign.position.Y - 110, ballDragFactor);
                     }
                 }
                 else
@@ -554,73 +503,27 @@
                     // The other team's goal uses the same faces with the X offsets mirrored.
                     if (position.X > sign.position.X - 70 && position.X < sign.position.X - 60 && position.Y < sign.position.Y - 112 && position.Y > sign.position.Y -128)
                     {
-                        DmgCount+=2;
-
-                        position.X = sign.position.X - 70;                        
-                        spinForceAdjust = (spinForceAdjust / 2) - ((velocity.Y / ballDragFactor) * friction);
-                        spinForceAdjust = spinForceAdjust / (100f * minimumFriction);
-                        velocity.Y = velocity.Y - (spinForce / (friction * ballDragFactor));
-                        velocity.X = velocity.X - (velocity.X * 1.9f);
-                        velocity = velocity - (velocity / 20);
+                        BounceOffSide(sign.position.X - 70, -1f);
                     }
 
                     if (position.X > sign.position.X + 60 && position.X < sign.position.X + 75 && position.Y < sign.position.Y + 120 && position.Y > sign.position.Y - 120)
                     {
-                        DmgCount+=2;
-
-                        position.X = sign.position.X + 75;
-                        spinForceAdjust = (spinForceAdjust / 2) - ((velocity.Y / ballDragFactor) * friction);
-                        spinForceAdjust = spinForceAdjust / (100f * minimumFriction);
-                        velocity.Y = velocity.Y - (spinForce / (friction * ballDragFactor));
-                        velocity.X = velocity.X - (velocity.X * 1.9f);
-                        velocity = velocity - (velocity / 20);
-
+                        BounceOffSide(sign.position.X + 75, -1f);
                     }
 
                     if (position.X > sign.position.X + 45 && position.X < sign.position.X + 60 && position.Y < sign.position.Y + 120 && position.Y > sign.position.Y - 120)
                     {
-                        DmgCount+=2;
-
-                        position.X = sign.position.X + 45;                       
-                        spinForceAdjust = (spinForceAdjust / 2) + ((velocity.Y / ballDragFactor) * friction);
-                        spinForceAdjust = spinForceAdjust / (100f * minimumFriction);
-                        velocity.Y = velocity.Y - (spinForce / (friction * ballDragFactor));
-                        velocity.X = velocity.X - (velocity.X * 1.9f);
-                        velocity = velocity - (velocity / 20);
+                        BounceOffSide(sign.position.X + 45, 1f);
                     }
 
                     if (position.X > sign.position.X - 65 && position.X < sign.position.X + 120 && position.Y < sign.position.Y - 120 && position.Y > sign.position.Y - 130)
                     {
-                        DmgCount++;
-
-                        position.Y = sign.position.Y - 130;                        
-                        spinForceAdjust = (spinForceAdjust / 2) + ((velocity.X / ballDragFactor) * friction);
-                        spinForceAdjust = spinForceAdjust / (100f * minimumFriction);
-                        velocity.X = velocity.X - (spinForce / (friction * ballDragFactor));
-
-                        if (velocity.Y > 5)
-                        {
-                            velocity.Y = velocity.Y - (velocity.Y * 1.8f);
-                        }
-                        else
-                        {
-                            velocity.Y = velocity.Y / 2;
-                        }
-
-                        velocity = velocity - (velocity / 20);
-                        velocity.Y = velocity.Y - (velocity.Y / ballDragFactor);
+                        BounceOffFloor(sign.position.Y - 130, ballDragFactor);
                     }
 
                     if (position.X > sign.position.X - 65 && position.X < sign.position.X + 120 && position.Y < sign.position.Y - 110 && position.Y > sign.position.Y - 120)
                     {
-                        DmgCount++;
-
-                        position.Y = sign.position.Y - 110;
-                        spinForceAdjust = (spinForceAdjust / 2) - ((velocity.X / ballDragFactor) * friction);
-                        spinForceAdjust = spinForceAdjust / (100f * minimumFriction);
-                        velocity.X = velocity.X - (spinForce / (friction * ballDragFactor));
-                        velocity.Y = velocity.Y - (velocity.Y * 1.9f);
-                        velocity = velocity - (velocity / 20);
+                        BounceOffCeiling(sign.position.Y - 110, ballDragFactor);
                     }
                 }
 
@@ -649,62 +552,26 @@
             OnEndGoal();
 
             // Pitch walls keep X in 128..1152 and Y in 142..634, with the same bounce rules as the
-            // goal frames; the floor at 634 uses the 80% rule.
+            // goal frames; the floor at 634 uses the 80% rule. The top and the floor pass 7 rather
+            // than ballDragFactor as the divisor of the spinForce term.
             if (position.X <= 128)
             {
-                DmgCount+=2;
-
-                position.X = 128;
-                spinForceAdjust = (spinForceAdjust /2 ) + ((velocity.Y / ballDragFactor) * friction);
-                spinForceAdjust = spinForceAdjust / (100f * minimumFriction);
-                velocity.Y = velocity.Y - (spinForce / ( friction * ballDragFactor)); 
-                velocity.X = velocity.X - (velocity.X * 1.9f);
-                velocity = velocity - (velocity / 20);
+                BounceOffSide(128, 1f);
             }
 
             if (position.X >= 1152)
             {
-                DmgCount+=2;
-
-                position.X = 1152;
-                spinForceAdjust = (spinForceAdjust / 2) - ((velocity.Y / ballDragFactor) * friction);
-                spinForceAdjust = spinForceAdjust / (100f * minimumFriction);
-                velocity.Y = velocity.Y - (spinForce / (friction * ballDragFactor));
-                velocity.X = velocity.X - (velocity.X * 1.9f);
-                velocity = velocity - (velocity / 20);
+                BounceOffSide(1152, -1f);
             }
 
             if (position.Y <= 142)
             {
-                DmgCount++;
-
-                position.Y = 142;
-                spinForceAdjust = (spinForceAdjust / 2) - ((velocity.X / ballDragFactor) * friction);
-                spinForceAdjust = spinForceAdjust / (100f * minimumFriction);
-                velocity.X = velocity.X - (spinForce / ( friction * 7)); 
-                velocity.Y = velocity.Y - (velocity.Y * 1.9f);
-                velocity = velocity - (velocity / 20);
+                BounceOffCeiling(142, 7f);
             }
 
             if (position.Y >= 634)
             {
-                DmgCount++;
-
-                position.Y = 634;
-                spinForceAdjust = (spinForceAdjust / 2) + ((velocity.X / ballDragFactor) * friction);
-                spinForceAdjust = spinForceAdjust / (100f * minimumFriction);
-                velocity.X = velocity.X - (spinForce / ( friction * 7)); 
-
-                if ( velocity.Y > 5)
-                {
-                    velocity.Y = velocity.Y - (velocity.Y * 1.8f);
-                }
-                else {
-                    velocity.Y = velocity.Y / 2;
-                }
-
-                velocity = velocity - (velocity / 20);
-                velocity.Y = velocity.Y - (velocity.Y / ballDragFactor);
+                BounceOffFloor(634, 7f);
             }
 
             if (position.X < 0)
@@ -952,6 +819,73 @@
             velocity = new Vector2(0f, -1000f);
             position = startPosition;
         }
+
+        /// <summary>
+        /// Bounce off a vertical face at wallX, shared by the goal frames and the pitch side
+        /// walls. It pins the ball to the face and turns Y speed into spin as half the old spin
+        /// plus spinDirection times velocity.Y, all over 500, so a direction of -1 spins the other
+        /// way. It reverses X at 90%, since v - 1.9v = -0.9v, then takes 5% off both axes. E.g. X
+        /// speed 200 becomes -180 then -171, and Y speed 300 with no prior spin and direction 1
+        /// gives 0.6. Adds 2 to DmgCount.
+        /// </summary>
+        private void BounceOffSide(float wallX, float spinDirection)
+        {
+            DmgCount += 2;
+
+            position.X = wallX;
+            spinForceAdjust = (spinForceAdjust / 2) + spinDirection * ((velocity.Y / ballDragFactor) * friction);
+            spinForceAdjust = spinForceAdjust / (100f * minimumFriction);
+            velocity.Y = velocity.Y - (spinForce / (friction * ballDragFactor));
+            velocity.X = velocity.X - (velocity.X * 1.9f);
+            velocity = velocity - (velocity / 20);
+        }
+
+        /// <summary>
+        /// Bounce off a face struck from below at ceilingY: the underside of a crossbar or the top
+        /// of the pitch. X speed is taken off the spin, Y reverses at 90% like the side faces and
+        /// 5% comes off both axes. spinDivisor scales the spinForce term taken off velocity.X;
+        /// the goal frames pass ballDragFactor and the pitch passes 7. Adds 1 to DmgCount.
+        /// </summary>
+        private void BounceOffCeiling(float ceilingY, float spinDivisor)
+        {
+            DmgCount++;
+
+            position.Y = ceilingY;
+            spinForceAdjust = (spinForceAdjust / 2) - ((velocity.X / ballDragFactor) * friction);
+            spinForceAdjust = spinForceAdjust / (100f * minimumFriction);
+            velocity.X = velocity.X - (spinForce / (friction * spinDivisor));
+            velocity.Y = velocity.Y - (velocity.Y * 1.9f);
+            velocity = velocity - (velocity / 20);
+        }
+
+        /// <summary>
+        /// Bounce off a face struck from above at floorY: the top of a crossbar or the pitch floor.
+        /// X speed feeds the spin. Y speed above 5 reverses at 80% (v - 1.8v), anything slower is
+        /// halved without reversing, then 5% and another 10% of Y come off. E.g. Y speed 100
+        /// becomes -80, -76, then -68.4. spinDivisor works as in BounceOffCeiling. Adds 1 to
+        /// DmgCount.
+        /// </summary>
+        private void BounceOffFloor(float floorY, float spinDivisor)
+        {
+            DmgCount++;
+
+            position.Y = floorY;
+            spinForceAdjust = (spinForceAdjust / 2) + ((velocity.X / ballDragFactor) * friction);
+            spinForceAdjust = spinForceAdjust / (100f * minimumFriction);
+            velocity.X = velocity.X - (spinForce / (friction * spinDivisor));
+
+            if (velocity.Y > 5)
+            {
+                velocity.Y = velocity.Y - (velocity.Y * 1.8f);
+            }
+            else
+            {
+                velocity.Y = velocity.Y / 2;
+            }
+
+            velocity = velocity - (velocity / 20);
+            velocity.Y = velocity.Y - (velocity.Y / ballDragFactor);
+        }
         #endregion
     }
 }
